Full-range 12-bit RGB conversion puts peak signal at code 4096, which 12 bits cannot hold, and code 4095 reads back slightly below peak. Peak should be 4095 in both directions, accepting slightly shifted full-range results. Video range must not change.

In full range, both directions of the SignalRGB_Lut12Bit conversion use a dividor of 4096 with a pedistal of 0. The comment beside it gives the reason: 12 bits hold 4096 values starting from index 0. That is a count of codes, though, and the scale needs the highest code, which is 4095. When encoding, a signal of 1 becomes Math.Round(1 * 4096) = 4096, one past the end of the range. When decoding, 4095 becomes 4095/4096, about 0.99976, so the top code never reaches full signal before the EOTF is applied.

With 4095 as the scale, a signal of 1 encodes to 4095 and code 4095 decodes to exactly 1. A signal of 0.75 moves from 3072 to 3071, since 3071.25 rounds down, while 0.5 still gives 2048 because Math.Round takes 2047.5 to the even neighbour. For signals between 0 and 1 the encoded code moves by at most one. The video branch already works from endpoints, 256 for 0 and 3760 for 1, so its 3504 and 256 stay as they are.

I considered capping the encoded result at 4095 instead. That would hide the overflow but leave code 4095 decoding below 1, and it would squeeze the two topmost steps into one code. Changing only one direction is worse, because the two scales would then disagree and whole codes near the top would no longer survive a round trip. Both have to move together, along with the worked examples in the comments that quote the 4096 scale.

A caller that passes 4096 as white gets 4096/4095 after this, slightly above 1, where it gets 1 today. I still have to check whether any caller or saved table relies on that. A test should pin 0 and 1 against codes 0 and 4095 in full range, a round trip of whole codes including 4095, and the unchanged video endpoints 256 and 3760.

@@ -230,7 +230,9 @@
                         double r = value1;
                         double g = value2;
                         double b = value3;
-                        double dividor = 4096d; // 12 bit can represent 4096 values starting from index 0
+                        // Full range: code 0 maps to 0 and code 4095, the highest 12 bit code,
+                        // maps to 1. FromXYZ uses the same scale for the inverse.
+                        double dividor = 4095d;
                         double pedistal = 0;
                         if (isVideo)
                         {
@@ -239,8 +241,8 @@
                             dividor = 3504d;
                             pedistal = 256;
                         }
-                        // Maps code values to a 0..1 signal. In full range 2048 becomes 2048/4096
-                        // = 0.5. In video range 2008 becomes (2008 - 256)/3504 = 0.5.
+                        // Maps code values to a 0..1 signal. In full range 819 becomes 819/4095
+                        // = 0.2. In video range 2008 becomes (2008 - 256)/3504 = 0.5.
                         r = (r - pedistal) / dividor;
                         g = (g - pedistal) / dividor;
                         b = (b - pedistal) / dividor;
@@ -468,7 +470,9 @@
                         double r = gamma.OETF(rgb.LinearRed, minY, maxY);
                         double g = gamma.OETF(rgb.LinearGreen, minY, maxY);
                         double b = gamma.OETF(rgb.LinearBlue, minY, maxY);
-                        double dividor = 4096d; // 12 bit can represent 4096 values starting from index 0
+                        // Full range ends at 4095, the highest 12 bit code, so a signal of 1 still
+                        // fits in 12 bits. ToXYZ divides by the same scale.
+                        double dividor = 4095d;
                         double pedistal = 0;
                         if (isVideo)
                         {
@@ -476,8 +480,8 @@
                             pedistal = 256;
                         }
                         // Results are rounded to whole code values, so a round trip through ToXYZ
-                        // only returns the original where it was an integer. A signal of 0.5 gives
-                        // 2048 in full range and 0.5 × 3504 + 256 = 2008 in video range.
+                        // only returns the original where it was an integer. A signal of 1 gives
+                        // 4095 in full range and 3504 + 256 = 3760 in video range.
                         r = Math.Round(r * dividor + pedistal);
                         g = Math.Round(g * dividor + pedistal);
                         b = Math.Round(b * dividor + pedistal);
